Whether a person's name and role are acceptable is spelled out twice in the profile store: once for an incoming change and once for stored data, so the two can drift apart. The stored-data check is also a single long negated condition that is hard to review. State that rule once and make the integrity check readable, without changing what is accepted or rejected or any error text.

The check on an incoming change tests `!ValidName(a.Name) || a.Rolle is not ("Eltern" or "Kind")`, and `Validate` repeats the same test for every stored profile as `p.Name` and `p.Rolle`. The name half already has a single home in `ValidName`; the role half is copied. If someone extends the roles in the request check only, a change passes that first test and is then refused by `Validate`, far from the cause. The reverse slip leaves stored profiles that nobody can create.

`Validate` itself is one `if` that joins three separate concerns with `||`: the header (schema, family id, revision), the list of profiles, and the match against `seeds`. Everything is phrased as a violation, so the reader has to negate each part to learn the actual rule, and the distinctness test is written out twice as a `Distinct().Count()` compared with `Length`. I want each concern to read as a positive statement, with `Validate` only combining them and throwing the same `InvalidOperationException` with the same text.

I put the shared rule in `ValidProfile(name, rolle)`, which builds on `ValidName`. A helper for the role alone would also work, but both places always ask for name and role together, so the pair is the natural unit. I keep a single throw rather than one per concern, because separate messages would be a behaviour change nobody asks for. The request check stays where it is, with its own 400 and its own wording; only the condition is shared. For distinctness, a small generic helper adds each value to a `HashSet` and stops at the first repeat, which gives the same answer as comparing counts.

The risk lies in turning the negations around. The order has to hold: the null and length test on the array comes before any element is touched, and the per-profile test comes before names are compared, since a null entry must lead to the normal rejection and not to a null reference. The family id needs care too: when `familyId` is null, any non-empty `LocalFamilyId` is fine, and otherwise the two must be equal. The name is still examined before the role. An empty profile list still passes the list check and is valid exactly when there are no seeds.

Take a request with name "Mia" and role "kind". Today the name passes, the role pattern does not match, and the result is 400; with the shared rule `ValidProfile` returns false and the same 400 follows. Take stored profiles named "Mia" and "mia" with different ids. Today the case-insensitive distinct count is 1 against a length of 2, so `Validate` throws; afterwards the second add to the set returns false and it throws as well. Tests should pin both, plus a null entry in the list, a foreign family id, 200 profiles against 201, and a seed whose stored role differs from the configured one.

@@ -48,7 +48,7 @@
         if (a.Bestaetigung != true || a.Revision is null or < 1 || a.Aktion is not ("hinzufuegen" or "bearbeiten" or "loeschen"))
             throw new PersonenFehler(400, "Aktion, aktuelle Revision und ausdrückliche Bestätigung sind erforderlich.");
         bool delete = a.Aktion == "loeschen";
-        if (!delete && (!ValidName(a.Name) || a.Rolle is not ("Eltern" or "Kind")))
+        if (!delete && !ValidProfile(a.Name, a.Rolle))
             throw new PersonenFehler(400, "Name (1–80 Zeichen ohne Rand-Leerzeichen) und Rolle Eltern oder Kind sind erforderlich.");
         if (delete && (a.Name is not null || a.Rolle is not null)) throw new PersonenFehler(400, "Löschen benötigt nur die Profil-ID.");
         Guid id = Guid.Empty;
@@ -148,18 +148,31 @@
     /// </summary>
     private static bool ValidName(string? name) => name is { Length: > 0 and <= 80 } &&
         name == name.Trim() && !name.Any(char.IsControl) && name.IsNormalized();
+
+    /// <summary>
+    /// The one rule for name and role, used for requested changes and for stored profiles.
+    /// </summary>
+    private static bool ValidProfile(string? name, string? rolle) => ValidName(name) && rolle is "Eltern" or "Kind";
+    private static bool AllDistinct<T>(IEnumerable<T> values, IEqualityComparer<T>? comparer = null)
+    {
+        var seen = new HashSet<T>(comparer);
+        return values.All(seen.Add);
+    }
+    private bool ValidHeader(FamilieDaten d) => d.Schema == 1 && d.LocalFamilyId != Guid.Empty &&
+        (familyId is null || d.LocalFamilyId == familyId) && d.Revision >= 1;
+    // Each profile is checked on its own first, so the comparisons after it never meet a null entry.
+    private static bool ValidProfiles(PersonProfil[]? personen) => personen is { Length: <= 200 } &&
+        personen.All(p => p is not null && p.Id != Guid.Empty && ValidProfile(p.Name, p.Rolle)) &&
+        AllDistinct(personen.Select(p => p.Id)) &&
+        AllDistinct(personen.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+    // With a configuration of two parents and one child, exactly three profiles must have a
+    // binding name, and each seed must match exactly one profile by binding name, name and role.
+    private bool SeedsMatch(PersonProfil[] personen) =>
+        personen.Count(p => p.CloudBindingName is not null) == seeds.Length &&
+        seeds.All(s => personen.Count(p => p.CloudBindingName == s.CloudBindingName && p.Name == s.Name && p.Rolle == s.Rolle) == 1);
     private void Validate(FamilieDaten d)
     {
-        // With a configuration of two parents and one child, exactly three profiles must have a
-        // binding name, and each seed must match exactly one profile by binding name, name and
-        // role.
-        if (d.Schema != 1 || d.LocalFamilyId == Guid.Empty || (familyId is Guid familyGuid && d.LocalFamilyId != familyGuid) ||
-            d.Revision < 1 || d.Personen is null || d.Personen.Length > 200 ||
-            d.Personen.Any(p => p is null || p.Id == Guid.Empty || !ValidName(p.Name) || p.Rolle is not ("Eltern" or "Kind")) ||
-            d.Personen.Select(p => p.Id).Distinct().Count() != d.Personen.Length ||
-            d.Personen.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != d.Personen.Length ||
-            d.Personen.Count(p => p.CloudBindingName is not null) != seeds.Length ||
-            seeds.Any(s => d.Personen.Count(p => p.CloudBindingName == s.CloudBindingName && p.Name == s.Name && p.Rolle == s.Rolle) != 1))
+        if (!ValidHeader(d) || !ValidProfiles(d.Personen) || !SeedsMatch(d.Personen))
             throw new InvalidOperationException("Ungültiger Profilspeicher.");
     }
     private void Save(FamilieDaten data)
